The mask lookup can only cap its three values from above. Some outputs also have a minimum usable amplitude, so a mask or limit interpolated below that floor has to be clamped separately by each caller. Callers also cannot tell whether a value they got back is what the table gave or was cut by the limit, so they cannot warn the user that the requested mask was reduced. I want a lookup that keeps all three values between a lower and an upper bound and reports, value by value, whether it changed any of them. The existing cap-only behaviour must give exactly the same numbers as today.

The one-argument `CalcMaskData` interpolates the Mask, UpperLimit and LowerLimit columns with `CalcSlopeList` using `RoundType.ROUNDUP`. It rounds each result up to the jitter step and copies indices 0 to 2 into a fresh `MaskData`. The two-argument overload builds on that with three separate `if (x > limit) x = limit;` blocks. A value above the limit is pulled down to it, anything at or below is left alone, and nothing records which of the three was touched.

This gives two gaps. The first is that there is no floor. If the table interpolates to an amplitude below what the output can produce, nothing here stops it, and every caller that cares has to clamp on its own. The second is that the result carries no trace of the cap. When a mask of 2.5 comes back as 2.0, the caller sees a plain 2.0 and cannot say "the requested mask was limited". The set-up controller and the file import both call the two-argument overload with a maximum, so both would probably want that information.

I will add a three-argument overload, `CalcMaskData(ulong targetFrequency, double minLimit, double maxLimit)`. It clamps each of the three values into the closed range independently and sets one boolean per value on `MaskData`: `maskClipped`, `upperLimitClipped` and `lowerLimitClipped`. I will also add a read-only `IsClipped` property that ORs the three, for callers who only want a yes or no. The existing two-argument overload becomes a one-line delegation that passes `double.NegativeInfinity` as the floor. That way the cap logic lives in one place rather than being copied a second time with `<` instead of `>`.

I thought about leaving the two-argument overload as it is and writing the floor separately. That would give two near-identical blocks of three `if`s, and the cap-only path would never set the flags, even though it is exactly the path whose callers want to know about a cap. Delegating keeps both paths consistent. I also thought about a single "was clipped" flag on the whole result. Per-value flags cost nothing extra, and they let a caller report, for example, that only the upper limit hit the ceiling. `IsClipped` covers the coarse case.

The clamping itself goes into a private static helper, `ClipToRange(value, minLimit, maxLimit, out clipped)`. It tests `value > maxLimit` first and then `value < minLimit`, returns the bound it crossed and sets `clipped`. Each of the three fields is passed straight through as `out data.maskClipped` and so on. Fields of a class instance can be `out` arguments, so no temporaries are needed. The comparisons stay strict, as in the present code, so a value exactly equal to a bound is neither changed nor flagged.

The two-argument results must stay identical. Before, with limit 2.0 and values 2.5, 2.6 and 1.2 for mask, upper and lower, the result is 2.0, 2.0 and 1.2. Afterwards the range is negative infinity to 2.0. `2.5 > 2.0` and `2.6 > 2.0` still cap to 2.0, and 1.2 is neither above 2.0 nor below negative infinity, so it stays 1.2. The only new thing is that `maskClipped` and `upperLimitClipped` are true and `lowerLimitClipped` is false. Callers that ignore the new fields get the same numbers.

Now a floor case with the new overload. Take range 0.5 to 2.0 and table values 2.5, 1.2 and 0.3 for mask, upper and lower. The mask is capped to 2.0, the upper limit stays 1.2, and the lower limit is raised to 0.5. That gives flags true, false, true and `IsClipped` true. Without the floor, the lower limit would stay 0.3 and only the mask would be touched.

The odd bounds need care. If a caller passes `minLimit > maxLimit`, no value can satisfy both bounds, and the result would depend on which comparison runs first. So the new overload throws `ArgumentException` naming `minLimit` before it does any work. That needs `using System;` at the top of the file. The two-argument path cannot hit this check with a real number, because negative infinity is never greater than any double. With `limit` equal to negative infinity, the check `NegativeInfinity > NegativeInfinity` is false, so it also passes, and every finite value is capped to negative infinity just as the old `>` test did. With a NaN limit, every comparison is false. So no exception is thrown and nothing is capped, which again matches the old behaviour.

The one-argument overload does no limiting, so its flags are always left at their default of false. I will say so in a comment where `ret` is created, so nobody later reads a false flag from that path as "checked and within range". The header comment at the top of the file describes what each overload does. It has to gain a sentence for the range overload and for the flags, or it becomes incomplete. The example comment inside the cap logic moves into the new overload and is rewritten to show both a cap and a floor.

Clamping happens after the jitter rounding, exactly as capping does now. So a bound that is not itself a multiple of the jitter step can leave a value off the grid. That is already true of today's cap, and snapping the bounds would change existing results, so I leave it alone. Clamping with a common floor and ceiling is monotone. If the table gives lower ≤ mask ≤ upper, the clamped values keep that order, so no reordering step is needed.

Tests should pin down several things. One is the unchanged two-argument numbers, including the equal-to-limit case that must not be flagged. Another is the floor raising a value and setting only its own flag. A third is that `IsClipped` is false when every value lies strictly inside the range, and also on the one-argument path. The last is the `ArgumentException` for a reversed range.

No names that other code relies on change. `CalcMaskData(ulong)` and `CalcMaskData(ulong, double)` keep their signatures. The public fields of `MaskData` keep their names, and the new members are only additions. A call with an unsigned 64-bit frequency and one double still resolves to the two-argument overload, not the new one.

@@ -2,8 +2,11 @@
  * Computes a mask value and its upper and lower limits for one frequency from a table whose column
  * 0 is frequency and whose columns 1 to 3 are Mask, UpperLimit and LowerLimit. CalcSlopeList
  * interpolates every non-frequency column, rounding up, and each result is then rounded up to the
- * shared jitter step. The two-argument overload also caps all three values at a given limit.
+ * shared jitter step. The two-argument overload also caps all three values at a given limit, and
+ * the three-argument overload keeps them inside a lower and an upper bound. MaskData records which
+ * values such a limit changed.
  */
+using System;
 using System.Collections.Generic;
 using Framework;
 
@@ -55,6 +58,7 @@
                 _ampList[i] = Param_FreqList.RoundForStep(_ampList[i], jitterStep, RoundType.ROUNDUP);
             }
 
+            // The clipped flags stay false here; only the range-limited overloads set them.
             MaskData ret = new MaskData();
 
             // Indices 0 to 2 match columns 1 to 3 in the order the constructor adds them.
@@ -69,30 +73,68 @@
         /// マスク値を求める
         /// </summary>
         /// <param name="targetFrequency"></param>
-        /// <param name="limit"></param>
+        /// <param name="limit">Upper bound for all three values.</param>
         /// <returns></returns>
         public MaskData CalcMaskData(ulong targetFrequency, double limit)
         {
+            // Only an upper cap: negative infinity never raises a value.
+            return this.CalcMaskData(targetFrequency, double.NegativeInfinity, limit);
+        }
+
+        /// <summary>
+        /// マスク値を求める（下限・上限で制限）
+        /// </summary>
+        /// <param name="targetFrequency"></param>
+        /// <param name="minLimit">Lower bound for all three values.</param>
+        /// <param name="maxLimit">Upper bound for all three values.</param>
+        /// <returns></returns>
+        public MaskData CalcMaskData(ulong targetFrequency, double minLimit, double maxLimit)
+        {
+            if (minLimit > maxLimit)
+            {
+                throw new ArgumentException("minLimit must not exceed maxLimit.", "minLimit");
+            }
+
             MaskData data = this.CalcMaskData(targetFrequency);
 
-            // Each value is capped on its own, so a mask of 2.5 with limit 2.0 becomes 2.0 while a
-            // lower limit of 1.2 stays 1.2.
-            if (data.mask > limit)
+            // Each value is limited on its own, so with range 0.5 to 2.0 a mask of 2.5 becomes 2.0,
+            // a lower limit of 0.3 becomes 0.5 and an upper limit of 1.2 stays 1.2.
+            data.mask       = ClipToRange(data.mask, minLimit, maxLimit, out data.maskClipped);
+            data.upperLimit = ClipToRange(data.upperLimit, minLimit, maxLimit, out data.upperLimitClipped);
+            data.lowerLimit = ClipToRange(data.lowerLimit, minLimit, maxLimit, out data.lowerLimitClipped);
+
+            return data;
+        }
+
+        #endregion
+
+        #region private method...
+
+        /// <summary>
+        /// 値を範囲内に制限する
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="minLimit"></param>
+        /// <param name="maxLimit"></param>
+        /// <param name="clipped">True when the value was moved onto a bound.</param>
+        /// <returns></returns>
+        private static double ClipToRange(double value, double minLimit, double maxLimit, out bool clipped)
+        {
+            clipped = false;
+
+            if (value > maxLimit)
             {
-                data.mask = limit;
+                clipped = true;
+                return maxLimit;
             }
 
-            if (data.upperLimit > limit)
+            if (value < minLimit)
             {
-                data.upperLimit = limit;
+                clipped = true;
+                return minLimit;
             }
 
-            if (data.lowerLimit > limit)
-            {
-                data.lowerLimit = limit;
-            }
-
-            return data;
+            return value;
         }
 
         #endregion
@@ -120,6 +162,33 @@
             /// </summary>
             public double lowerLimit;
 
+            /// <summary>
+            /// True when mask was changed by the range limit.
+            /// </summary>
+            public bool maskClipped;
+
+            /// <summary>
+            /// True when upperLimit was changed by the range limit.
+            /// </summary>
+            public bool upperLimitClipped;
+
+            /// <summary>
+            /// True when lowerLimit was changed by the range limit.
+            /// </summary>
+            public bool lowerLimitClipped;
+
+            #endregion
+
+            #region public property...
+
+            /// <summary>
+            /// True when any of the three values was changed by the range limit.
+            /// </summary>
+            public bool IsClipped
+            {
+                get { return maskClipped || upperLimitClipped || lowerLimitClipped; }
+            }
+
             #endregion
         }
         #endregion
